The layout designer's align and distribute operations only work between elements. Aligning does nothing with a single element selected, and distributing always keeps the outermost elements where they are. Centring a title on the page, or spreading three boxes over the full width, means working out positions by hand.

Callers should be able to ask for both operations relative to the section part each element sits in: one element is then enough to align, two in a part to distribute, and each part is handled separately. Filling a section must stretch a line only along its length. Results stay as they are when this is not asked for.

Align takes its reference from the selection itself. It returns when there are fewer than two references, looks up the first one as the anchor, and walks over the rest with Skip(1). The first element therefore never moves, and a lone element has nothing to align to. That is a sound rule for lining up a column, but it leaves no way to say "put this in the middle of the section".

Distribute has the same limit in another form. It wants three live elements, and it takes the span from the leading edge of the first to the trailing edge of the last. The outer two are fixed by definition, so only the inner ones move. To spread a row across the whole width, the user must first place the outer two against the edges by hand.

A concrete case shows the gap. Take a content width of 180 and a text element with W 40 sitting at X 12. Asking for centerH with only that element selected hits the refs.Count < 2 guard, and X remains 12. Measured against the section, the same formula gives 0 + (180 - 40) / 2, so X becomes 70. Asking for right gives 180 - 40, which is 140.

For Distribute, take three elements with widths 10, 20 and 10 at X 20, 50 and 90. The present span is 100 - 20 = 80, the widths add up to 40, and the gap is 20, so they land on 20, 50 and 90 again: nothing changes. Against a 180 wide section the gap is (180 - 40) / 2 = 70, and they land on 0, 80 and 170, with the last one ending exactly at 180.

I want this as an optional last argument, toSection, defaulting to false, on both methods. The designer's view model calls Distribute with four arguments, and that call has to keep compiling and keep its result. A new set of mode strings for Align would be the other route, but it would double the list of modes and would not help Distribute, which takes no mode. Switching to the section whenever one element is selected is also tempting, but it makes the meaning depend on the selection count, and it gives no way to centre several elements at once.

The section needs a rectangle to stand in for the anchor. A small private SectionFrame returns the origin, the content width and the part height for a band and part. These are the same two measures that ClampIn probably uses, which I should keep in step so that an aligned element is not moved again by the clamp. If Align declares its anchor as a tuple with X, Y, W and H, every case in the switch can stay as it is written, and the arithmetic has one home for both kinds of anchor.

The frame has to be looked up per reference, not once. A selection can hold elements from a header part and a body part, and bottom means something different in each. The element-to-element path builds its tuple inside the loop from the first element's current values, which matches reading the live object as happens now. Once Find has returned an element the band index is known to be good, so SectionFrame needs no range check of its own.

A header can be 0mm tall, which would make the frame's height zero. Clamp already floors its height limit at MinSizeMm for that reason, so I floor the frame the same way. Without it, sameHeight on a vertical line in a collapsed header would set H to 0. With W also 0, Clamp would then treat it as a horizontal line and give it a width of 1.

Lines need care in the stretching modes too. With the section as the reference, sameWidth means "fill the width". A vertical line with W 0 and H 20 would become 180 by 20, which is no longer a rule in any useful sense. In section mode I skip a line when the mode would stretch its thin axis. Between elements I leave the behaviour alone, because copying the anchor's size there is what the caller has literally asked for, and today's results must hold.

That check needs the notion of which way a line runs, and Clamp and ScaleElement already spell it out by hand with e.H > e.W. I would rather give it a name once than write it a third time. IsVerticalRule and IsHorizontalRule keep the exact comparisons, including that a line with equal sides counts as horizontal. In Clamp both are evaluated before W and H are assigned, just as the inline conditions are, so the outcome there is identical.

For sameWidth in section mode, the position is not set by the switch at all. An element at X 30 that grows to 180 would overhang, and it is the re-clamp after the switch that brings it back to 0. I rely on that instead of setting X separately, since the clamp already runs for every element, and I note it in the comment beside the call so that nobody drops it as redundant.

Distribute splits cleanly into choosing a start and an end, and laying items out between them. The second half becomes a private Spread, with the loop body unchanged, so the two variants cannot drift apart. The element variant passes the first leading edge and the last trailing edge, and end minus start is the span it computes now. The section variant groups the live items by band and part and passes 0 and the frame's width or height. GroupBy keeps the sorted order inside each group, so no second sort is needed.

Two elements are enough per part in section mode: one goes to each edge. A part with only one live element is skipped, which also keeps items.Count - 1 from being zero in Spread. When the items are together larger than the section the gap goes negative and they overlap, as the element variant already allows, and the clamp still keeps each one inside. I group horizontal spreads by part as well, because mixing header and body elements into one row would give each part uneven holes.

Tests should pin the two worked examples with toSection on, and the same inputs with it off to show that X 12 and 20, 50, 90 are untouched. Beyond that I want a selection spanning a header and a body aligned to bottom, a vertical line that ignores sameWidth but takes sameHeight, a vertical line in a 0mm header that stays vertical, two elements pinned to both edges, and a part with one element left where it is. The designer still needs a command that passes the new argument, and that belongs in the view model, not here.

@@ -31,6 +31,16 @@
         return part == LayoutBandPart.Header ? band.HeaderHeightMm : band.HeightMm;
     }
 
+    /// <summary>The area of one band part as a rectangle, in the coordinates its elements use.</summary>
+    private static (decimal X, decimal Y, decimal W, decimal H) SectionFrame(
+        PrintLayoutDefinition layout, string kind, int band, LayoutBandPart part)
+    {
+        // A header may be 0mm tall. The height is floored like in Clamp, so that stretching to the
+        // section never flattens an element to nothing.
+        var height = Math.Max(PartHeight(layout, layout.Bands[band], part), MinSizeMm);
+        return (0m, 0m, ContentWidth(layout, kind), height);
+    }
+
     /// <summary>The element list for one part.</summary>
     public static List<LayoutElement> ElementsOf(LayoutBand band, LayoutBandPart part) =>
         part == LayoutBandPart.Header ? band.HeaderElements : band.Elements;
@@ -54,17 +64,22 @@
 
     private static decimal R2(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>A line taller than wide; W is its thickness.</summary>
+    private static bool IsVerticalRule(LayoutElement e) => e.Type == "line" && e.H > e.W;
+
+    /// <summary>A line at least as wide as tall; H is its thickness.</summary>
+    private static bool IsHorizontalRule(LayoutElement e) => e.Type == "line" && e.W >= e.H;
+
     /// <summary>Clamp an element inside its part's outer width/height.</summary>
     public static void Clamp(LayoutElement e, decimal maxW, decimal maxH)
     {
-        var isLine = e.Type == "line";
         // A line keeps a zero thickness on its thin axis. A horizontal line (W >= H) may have H =
         // 0, a vertical one may have W = 0, and every other element stays at least MinSizeMm on
         // both axes.
-        var w = Math.Max(isLine && e.H > e.W ? 0m : MinSizeMm, Math.Min(e.W, maxW));
+        var w = Math.Max(IsVerticalRule(e) ? 0m : MinSizeMm, Math.Min(e.W, maxW));
         // maxH is floored at MinSizeMm because a header may be 0mm tall, and a zero ceiling would
         // squash elements below the minimum.
-        var h = Math.Max(isLine && e.W >= e.H ? 0m : MinSizeMm, Math.Min(e.H, Math.Max(maxH, MinSizeMm)));
+        var h = Math.Max(IsHorizontalRule(e) ? 0m : MinSizeMm, Math.Min(e.H, Math.Max(maxH, MinSizeMm)));
         e.W = R2(w);
         e.H = R2(h);
         // The position uses the unrounded w, so an element wider than the part is pinned at 0
@@ -183,15 +198,29 @@
         return copies;
     }
 
-    /// <summary>Align the other references to the first: left/right/top/bottom/centerH/centerV/sameWidth/sameHeight.</summary>
-    public static void Align(PrintLayoutDefinition layout, string kind, IReadOnlyList<LayoutElementRef> refs, string mode)
-    {
-        if (refs.Count < 2) return;
-        var anchor = Find(layout, refs[0]);
-        if (anchor is null) return;
-        foreach (var r in refs.Skip(1))
+    /// <summary>
+    /// Align the other references to the first: left/right/top/bottom/centerH/centerV/sameWidth/sameHeight.
+    /// With <paramref name="toSection"/> every reference, the first included, is aligned to the
+    /// section part it sits in, so one reference is enough.
+    /// </summary>
+    public static void Align(PrintLayoutDefinition layout, string kind, IReadOnlyList<LayoutElementRef> refs, string mode,
+        bool toSection = false)
+    {
+        if (refs.Count < (toSection ? 1 : 2)) return;
+        var first = Find(layout, refs[0]);
+        if (first is null && !toSection) return;
+        foreach (var r in refs.Skip(toSection ? 0 : 1))
         {
             var e = Find(layout, r); if (e is null) continue;
+            // Filling the section stretches a rule only along its length. Stretching its thickness
+            // would turn it into a block.
+            if (toSection && ((mode == "sameWidth" && IsVerticalRule(e))
+                           || (mode == "sameHeight" && IsHorizontalRule(e)))) continue;
+            // The section is looked up per reference, because a selection can span several parts
+            // with different heights.
+            (decimal X, decimal Y, decimal W, decimal H) anchor = toSection
+                ? SectionFrame(layout, kind, r.Band, r.Part)
+                : (first!.X, first.Y, first.W, first.H);
             switch (mode)
             {
                 case "left": e.X = anchor.X; break;
@@ -204,29 +233,56 @@
                 case "sameHeight": e.H = anchor.H; break;
             }
             // Alignment can push an element outside the part, for example aligning right to a wide
-            // anchor, so each element is re-clamped.
+            // anchor, so each element is re-clamped. Stretching to the section sets only the size,
+            // and this clamp is what moves the element back to the section's edge.
             ClampIn(layout, kind, r);
         }
     }
 
-    /// <summary>Space references evenly horizontally or vertically (needs 3+).</summary>
-    public static void Distribute(PrintLayoutDefinition layout, string kind, IReadOnlyList<LayoutElementRef> refs, bool horizontal)
-    {
-        if (refs.Count < 3) return;
-        // Stale refs are dropped before counting, so fewer than three live elements means there is
-        // nothing to spread.
+    /// <summary>
+    /// Space references evenly horizontally or vertically (needs 3+). With
+    /// <paramref name="toSection"/> the elements of each section part are spread over that whole
+    /// part, edge to edge (needs 2+ in the part).
+    /// </summary>
+    public static void Distribute(PrintLayoutDefinition layout, string kind, IReadOnlyList<LayoutElementRef> refs, bool horizontal,
+        bool toSection = false)
+    {
+        if (refs.Count < (toSection ? 2 : 3)) return;
+        // Stale refs are dropped before the live elements are counted, so too few of them means
+        // there is nothing to spread.
         var items = refs.Select(r => (r, e: Find(layout, r))).Where(x => x.e is not null)
             .Select(x => (x.r, e: x.e!)).OrderBy(x => horizontal ? x.e.X : x.e.Y).ToList();
+        if (toSection)
+        {
+            // Grouping keeps the sorted order, so each part is spread in its current order.
+            foreach (var group in items.GroupBy(x => (x.r.Band, x.r.Part)))
+            {
+                var inPart = group.ToList();
+                if (inPart.Count < 2) continue;
+                var frame = SectionFrame(layout, kind, inPart[0].r.Band, inPart[0].r.Part);
+                Spread(layout, kind, inPart, horizontal, 0m, horizontal ? frame.W : frame.H);
+            }
+            return;
+        }
         if (items.Count < 3) return;
+        // Between elements, the outer edges of the first and last items stay fixed.
         var first = items[0].e;
         var last = items[^1].e;
-        var span = horizontal ? last.X + last.W - first.X : last.Y + last.H - first.Y;
+        Spread(layout, kind, items, horizontal,
+            horizontal ? first.X : first.Y,
+            horizontal ? last.X + last.W : last.Y + last.H);
+    }
+
+    /// <summary>Lay two or more items out in order from start to end with equal gaps.</summary>
+    private static void Spread(PrintLayoutDefinition layout, string kind,
+        List<(LayoutElementRef r, LayoutElement e)> items, bool horizontal, decimal start, decimal end)
+    {
         var sum = items.Sum(x => horizontal ? x.e.W : x.e.H);
-        // The outer edges of the first and last items stay fixed, and the leftover space is split
-        // equally. For edges 0..100 and widths 10, 20, 10, the gap is (100 - 40) / 2 = 30. The gap
-        // can be negative when items overlap.
-        var gap = (span - sum) / (items.Count - 1);
-        var cursor = horizontal ? first.X : first.Y;
+        // The first item begins at start, the last one finishes at end, and the leftover space is
+        // split equally. For edges 0..100 and widths 10, 20, 10, the gap is (100 - 40) / 2 = 30.
+        // The gap can be negative when the items do not fit side by side.
+        var gap = (end - start - sum) / (items.Count - 1);
+        var cursor = start;
         foreach (var (r, e) in items)
         {
             if (horizontal) e.X = R2(cursor); else e.Y = R2(cursor);
@@ -426,7 +482,7 @@
         }
         // A line taller than wide counts as a vertical rule: only its X scales, so its zero width
         // stays zero.
-        if (e.Type == "line" && e.H > e.W) { e.X = R2(Math.Max(0m, left * f)); return; }
+        if (IsVerticalRule(e)) { e.X = R2(Math.Max(0m, left * f)); return; }
         // X is measured from the span start, so a band scaled from 'from' is shifted so its
         // leftmost content sits at zero.
         e.X = R2(Math.Max(0m, left * f));
